When identity sync is on and a mapping datasource is set, every group collected for the sync is written to the datasource properties. Callers cannot say that some groups should stay out, so a catch-all such as piworld is always stored for the Telneria sync job.

Let a caller optionally supply group names to leave out, matched regardless of case. If nothing remains after that, the stale properties should be removed, just as they are for an empty set of groups. The caller's own set must stay untouched, and existing calls must compile and behave as they do today.

UpdateAuthProperties makes one decision: either it deletes the datasource properties that reference the mapping datasource, or it writes them. It deletes when identity sync is off, when either mapping datasource value is null, or when groupToSync has a Count of zero. In every other case the whole set is joined with a comma and a space and becomes the value of the AdditionalGroupsToSyncPropertyName property. Nothing between those two points lets anyone hold a group back.

That is a gap because the method's own summary describes the piworld mapping as something it stores for the later sync job. A broad identity like that is exactly what an administrator may not want carried along. Today the only way to achieve this is for the caller to alter its set before the call. AFConnection and PIConnection both pass a set called groupToSyncAccumulator here, so that filtering would have to be written twice, and it would probably change a collection that the connection is still building up.

I therefore want the exclusion to live in this method, as a trailing optional parameter that defaults to null. Both existing calls pass their arguments by position and keep compiling without it. They are bound to the old signature in already built assemblies, so the dependent connectors need rebuilding along with this library, which I expect happens anyway. A separate method that callers run first would also work, but then a caller could forget it, and the choice between removing and storing would depend on that.

The important point is that the exclusion has to happen before the emptiness check and not merely when the value is joined. If I filtered only at the join, a set holding just piworld with piworld excluded would pass the Count check and an empty string would be stored alongside a live datasource reference. With the filter first, that input takes the removal branch, the same as a set that was empty from the start.

Two inputs show the difference. With sync on, both datasource values set, and a set of piworld and Operators, the present lines store both names in the set's enumeration order, for instance "piworld, Operators". With PIWorld given as an exclusion, the new lines store "Operators". With a set of only piworld and the same exclusion, the present lines would store "piworld", whereas the new ones delete the properties. Without exclusions both inputs give what they give now, because the same set instance is handed through and joined.

Null handling needs care. The present condition short-circuits, so a null groupToSync is harmless while sync is off or a datasource value is missing, and throws a NullReferenceException on Count otherwise. Filtering unconditionally up front would break the harmless case. So I first work out whether sync is configured and only then look at the groups. When it is configured and the set is null, reading Count still throws the same exception without exclusions, and reading the set's Comparer throws it with them. The comment about this has to move and be reworded to match.

For matching I choose an ordinal comparison that ignores case, because Windows and LDAP group names are generally treated that way and an exclusion that silently misses over capitalisation would be confusing. The comparison covers the full name only; there are no wildcards and no trimming, so a domain-qualified name has to be given in the form in which it was collected. The filtered set is a copy that keeps the original set's comparer, which leaves the caller's accumulator as it was and does not merge names that the caller regards as distinct.

A test should pin down four things with a fake connection service: a partial exclusion stores only the remaining names, a full exclusion calls the delete and never the store, an exclusion in different case still matches, and the set passed in has the same members afterwards. It is also worth checking that leaving the argument out gives the same stored value as before, and that a null set with sync off still goes quietly to removal.

@@ -1,5 +1,6 @@
 using log4net;
 using Telneria.Link.SDK.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -17,15 +18,26 @@
         /// groupToSync may be empty if the user doesn't have identity mapping configured (i.e.: `includePIIdentitiesInIndex`
         /// is set to false)
         /// </summary>
+        /// <param name="groupsToExclude">
+        /// Optional names of groups that must not be stored, matched in full and regardless of case.
+        /// If no group remains, the properties are removed as they are for an empty groupToSync.
+        /// groupToSync itself is not modified.
+        /// </param>
         public static void UpdateAuthProperties(IDatasourceConnectionServiceV2 connectionService,
                                                 HashSet<string> groupToSync,
                                                 bool includePIIdentitiesInIndex,
                                                 string identityMappingDatasourceClass,
-                                                string identityMappingDatasourceId)
+                                                string identityMappingDatasourceId,
+                                                ICollection<string> groupsToExclude = null)
         {
+            bool syncConfigured = includePIIdentitiesInIndex && identityMappingDatasourceId != null && identityMappingDatasourceClass != null;
+
+            // The groups are only looked at when sync is configured; a null groupToSync throws in that case.
+            HashSet<string> groupsToStore = syncConfigured ? RemoveExcludedGroups(groupToSync, groupsToExclude) : null;
+
             // When identity sync is off, no mapping datasource is set, or nothing is left to sync,
-            // the stale properties are removed. A null groupToSync throws here.
-            if (!includePIIdentitiesInIndex || identityMappingDatasourceId == null || identityMappingDatasourceClass == null || groupToSync.Count == 0)
+            // the stale properties are removed.
+            if (!syncConfigured || groupsToStore.Count == 0)
             {
                 log.Debug("Removing datasource properties referencing LDAP/WinAuth datasource - if existing");
                 connectionService.DeleteDatasourceProperties(new List<string>
@@ -45,7 +57,7 @@
                     new Sdk.Model.ScalarPropertyV1
                     {
                         Name = PIConstants.AdditionalGroupsToSyncPropertyName,
-                        Value = string.Join(", ", groupToSync)
+                        Value = string.Join(", ", groupsToStore)
                     },
                     new Sdk.Model.ScalarPropertyV1
                     {
@@ -65,5 +77,22 @@
                 connectionService.StoreDatasourceProperties(storedInTelneria, datasourceProperties);
             }
         }
+
+        /// <summary>
+        /// Returns the groups that remain once the excluded names are taken out.
+        /// </summary>
+        private static HashSet<string> RemoveExcludedGroups(HashSet<string> groupToSync, ICollection<string> groupsToExclude)
+        {
+            if (groupsToExclude == null || groupsToExclude.Count == 0)
+            {
+                return groupToSync;
+            }
+
+            // Filter a copy, since the set belongs to the caller.
+            var excluded = new HashSet<string>(groupsToExclude, StringComparer.OrdinalIgnoreCase);
+            var remaining = new HashSet<string>(groupToSync, groupToSync.Comparer);
+            remaining.RemoveWhere(group => excluded.Contains(group));
+            return remaining;
+        }
     }
 }
